Quota lookup over FTP misjudges what the server answers. A quota reply that puts the limit and the used amount on separate lines is rejected although both numbers are present, and a quota command that never gets an answer counts as a successful lookup although nothing was read. Raw commands the server refuses are also treated as if they worked, and after a reconnect the recorded feature list can start with the reply to an earlier command. Replies should be judged by what they say, and single-line quota replies must keep giving today's figures.

Everything here turns on one string, serverResponse. Reply lines are gathered in it while saveServerResponse is true, and DoCommand empties it before each command. Three pieces of code depend on it or on the result around it: DoCommand decides whether a command worked, OnGetQuota picks two numbers out of the text, and the FEAT step in OnConnect keeps the text as featuresSupported. Each of them draws a wrong conclusion in some situation, so I treat them as one problem: how a reply is read once it has arrived.

The clearest fault is in the quota parser. It finds "Quota:", trims leading white space, then cuts the text at the next space character. Only a space ends the number. Replies are stored newline-separated, so a number at the end of a line is followed by a newline, and the cut then falls somewhere in the next line. The same rule applies to "Used:", which fails in the same way if more text with a space in it follows on a later line.

Take the captured reply "213-Quota: 1000\n213 Used: 250\n". After the label and the trim, the text is "1000\n213 Used: 250\n". The first space comes after the second 213, so the token becomes "1000\n213". long.TryParse refuses it and the lookup returns false, although the server has said exactly what is wanted. If the number ends at any white space, the tokens are "1000" and "250", so TotalSpace becomes 1000 and FreeSpace 750.

The single-line form has to stay as it is. For "Quota: 1000 Used: 250\n" the present code gets "1000" for the quota. For the used part it finds no further space, so it hands "250\n" to long.TryParse, which tolerates trailing white space and gives 250. Under the new rule the second token is simply "250". The results are the same 1000 and 750, and a used value above the quota still clamps FreeSpace to 0.

More generally, any reply that parses today still parses. A token that long.TryParse accepts now is digits, perhaps signed, with at most some white space behind it, because the leading part is already trimmed. Stopping at the first white space leaves the same digits. The new rule therefore only widens what is accepted and takes no working server away, which matters because this reply has no format that I could hold every server to.

I considered confining each value to the line its label stands on. That would be stricter about a label with nothing after it: today the trim runs over the newline and takes the first token of the following line. But it would also reject a server that puts the number on the line below its label, which works at present. I have no grounds for breaking that, so the trim stays and only the end of the token changes. An empty label remains as ambiguous as it is now.

The two halves of the parser are copies of each other, apart from the label and the variable names. Correcting the delimiter twice would leave them free to drift apart again, so I put the lookup in one private helper, TryReadReplyValue, which takes the reply and a label and hands back the number. It returns false when the label is absent or the token is not an integer, which are the same grounds for failure as today. OnGetQuota then reads as a short sequence of checks.

The second fault is what OnGetQuota reports when DoCommand itself fails. The whole parser sits inside the if, and return true follows it, so an exception while sending DQTA skips the parsing and ends in success with TotalSpace and FreeSpace untouched. The method comment even documents this. It sits badly beside the other outcomes: a reply without "Quota:" already gives false. A caller told true has every reason to trust space values that nobody has just read, so I make this case false too.

That is a visible change, and I want it to be deliberate. IssueCommand probably logs or records a false result and might retry it, which still has to be checked. The risk looks small to me because false is already what comes back from this same delegate for a reply without the label or with an unreadable number, so whatever handles a false quota result is already in use. The space values are left alone on failure, exactly as before.

The third fault is in DoCommand. It sets success to true as soon as ReadResponse returns, whatever the code is. An FTP refusal is an ordinary reply with a code in the 400 or 500 range, and the client hands it back as a response. With a reply of "500 Unknown command", the method logs it at verbose level and returns true. Comparing response.Code with 400 settles it: 500 now gives false, while 200 and 213 still give true, as do intermediate codes in the 300 range.

For DQTA the stricter result does not alter the outcome of a refusal. Today a 500 reply passes DoCommand, has no "Quota:" in it and ends in false; afterwards it ends in false one step earlier. For other raw commands, such as those probably sent at start-up, the difference is that a failure is now recognised as one. I also log the refused code at Info, since the full reply appears only at verbose level. I leave the command text out of that message.

The fourth fault is the FEAT capture. OnConnect switches capturing on without emptying the buffer, and DoCommand leaves its last reply there when it finishes. On a later connect with the same object, reading the extensions therefore appends to old text. If the last command was DQTA, the kept text begins with "Quota: 1000 Used: 250\n" before any feature line. Emptying serverResponse just before capturing starts fixes that, and it also means the kept text is an empty string, not null, when no reply line arrives on a first connect.

I keep the emptying at the two places that start a capture and do not move it into the event handler, which receives single lines and cannot tell where a reply begins. Connectors are built from site parameters, user parameters, a logger and an id, and none of that is affected. The comments on the buffer, DoCommand and OnGetQuota all need adjusting, because each would otherwise describe the old behaviour or leave out the new.

Tests need a scripted FTP server, since the parsing sits behind private members. They should pin the one-line quota reply at 1000 and 750, the two-line reply at the same figures, and a used value of 1200 against a quota of 1000 giving FreeSpace 0. A refused DQTA and a connection that drops during DQTA should both give false with the space values unchanged. A last case connects, runs a command, drops and reconnects, then checks that the feature text holds nothing from that command.

@@ -39,7 +39,7 @@
     private bool saveServerResponse;
     /// <summary>
     /// Newline-separated reply lines, appended by Ftp_ResponseRead while saveServerResponse is
-    /// true; DoCommand clears it before each command.
+    /// true; DoCommand clears it before each command, and OnConnect before the FEAT query.
     /// </summary>
     private string serverResponse;
     /// <summary>
@@ -399,7 +399,10 @@
           }
 
           // Capture is switched on so that the reply lines produced while reading
-          // SupportedExtensions land in serverResponse and are kept as featuresSupported.
+          // SupportedExtensions land in serverResponse and are kept as featuresSupported. The
+          // buffer is emptied first, because on a reconnect it still holds the reply to the last
+          // command of the previous session.
+          serverResponse = string.Empty;
           saveServerResponse = true;
           try
           {
@@ -429,8 +432,9 @@
 
     /// <summary>
     /// Sends one raw command and reads one response. serverResponse is cleared first, so afterwards
-    /// it holds only this command's reply lines. Any exception gives false and leaves capture
-    /// switched off.
+    /// it holds only this command's reply lines. A reply code of 400 or above means the server
+    /// refused the command and gives false, as does any exception. Capture is always left switched
+    /// off.
     /// </summary>
     bool DoCommand(string command)
     {
@@ -443,7 +447,11 @@
         client.SendCommand(command);
         FtpResponse response = client.ReadResponse();
         Log.Verbose($"Ftp Response: '{response.Code} - {response.Raw}'");
-        success = true;
+        success = response.Code < 400;
+        if (!success)
+        {
+          Log.Info($"Server refused the command with reply code {response.Code}");
+        }
       }
       catch (Exception e)
       {
@@ -456,8 +464,9 @@
 
     /// <summary>
     /// Parses the reply to DQTA. For example, "Quota: 1000 Used: 250" gives TotalSpace 1000 and
-    /// FreeSpace 750, and a used value above the quota clamps FreeSpace to 0. If DQTA itself fails,
-    /// true is still returned and the space values are left unchanged.
+    /// FreeSpace 750, and a used value above the quota clamps FreeSpace to 0. The two values may
+    /// also stand on separate reply lines. If DQTA fails or either value cannot be read, false is
+    /// returned and the space values are left unchanged.
     /// </summary>
     public override bool OnGetQuota()
     {
@@ -466,60 +475,58 @@
         const string QUOTA = "Quota:";
         const string USED = "Used:";
 
-        if (DoCommand("DQTA"))
-        {
-          int quotaStart = serverResponse.IndexOf(QUOTA);
-          if (quotaStart == -1)
-          {
-            return false;
-          }
-          string responseFromQuota = serverResponse.Substring(quotaStart + QUOTA.Length).TrimStart();
-
-          // Keeps only the first space-delimited token after the label, so trailing text such as
-          // units does not break the parse.
-          int spaceIndex = responseFromQuota.IndexOf(' ');
-          if (spaceIndex != -1)
-          {
-            responseFromQuota = responseFromQuota.Substring(0, spaceIndex);
-          }
-
-          if (!long.TryParse(responseFromQuota, out long quota))
-          {
-            // no valid long quote
-            return false;
-          }
-
-          quotaStart = serverResponse.IndexOf("Used:");
-          if (quotaStart == -1)
-          {
-            // no used info
-            return false;
-          }
-          string responseFromUsed = serverResponse.Substring(quotaStart + USED.Length).TrimStart();
-
-          spaceIndex = responseFromUsed.IndexOf(' ');
-          if (spaceIndex != -1)
-          {
-            responseFromUsed = responseFromUsed.Substring(0, spaceIndex);
-          }
-
-          if (!long.TryParse(responseFromUsed, out long used))
-          {
-            // no valid long quote
-            return false;
-          }
-
-          Log.Info($"DQTA Response: '{serverResponse}' Quota: {quota} Used: {used}");
-
-          TotalSpace = quota;
-          FreeSpace = quota - used;
-          if (FreeSpace < 0)
-          {
-            FreeSpace = 0;
-          }
+        if (!DoCommand("DQTA"))
+        {
+          return false;
+        }
+
+        if (!TryReadReplyValue(serverResponse, QUOTA, out long quota))
+        {
+          // no valid quota value
+          return false;
+        }
+
+        if (!TryReadReplyValue(serverResponse, USED, out long used))
+        {
+          // no valid used value
+          return false;
+        }
+
+        Log.Info($"DQTA Response: '{serverResponse}' Quota: {quota} Used: {used}");
+
+        TotalSpace = quota;
+        FreeSpace = quota - used;
+        if (FreeSpace < 0)
+        {
+          FreeSpace = 0;
         }
         return true;
       });
+    }
+
+    /// <summary>
+    /// Reads the integer that follows the label in a captured reply. Returns false when the label
+    /// is missing or is not followed by a number.
+    /// </summary>
+    private static bool TryReadReplyValue(string reply, string label, out long value)
+    {
+      value = 0;
+      int labelStart = reply.IndexOf(label);
+      if (labelStart == -1)
+      {
+        return false;
+      }
+      string rest = reply.Substring(labelStart + label.Length).TrimStart();
+
+      // Keeps only the first token after the label. Any white space ends it, so neither trailing
+      // text such as units nor a following reply line breaks the parse.
+      int valueEnd = 0;
+      while (valueEnd < rest.Length && !char.IsWhiteSpace(rest[valueEnd]))
+      {
+        valueEnd++;
+      }
+
+      return long.TryParse(rest.Substring(0, valueEnd), out value);
     }
 
     /// <summary>
